The folder name dialog accepts whatever is in the text box. An empty name, a name made only of spaces, "." or "..", or one containing characters such as "/" or "?" is handed straight back to the caller as if it were fine. Closing the window with the title-bar close button also returns the typed text as though OK had been pressed. The dialog should only return a name when the user confirms a usable one. It should say why a name is refused, keep OK unavailable until the name is acceptable, and strip surrounding spaces from the name it returns. Any other way of closing should count as a cancel.

Today `ShowDialog(IWin32Window, string)` fills the text box, clears `cancelled`, calls `base.ShowDialog(owner)` and then returns either null or the raw `NewFolderNameTextBox.Text`. Only `CancelButton_Click` ever sets `cancelled`. `OKButton_Click` just calls `Close()`. Nothing looks at the text between the user typing it and it leaving the method. Opening with null and pressing Enter returns an empty string. Typing "a/b" returns "a/b". Typing "  Photos  " returns the name with its spaces. Every caller then has to defend against these values or pass them on to the device.

There is a second hole on the closing side. The return value depends only on the `cancelled` flag, not on how the modal loop ended. When the user closes the window with the title bar button or Alt+F4, neither button handler runs. So `cancelled` stays false and the method returns whatever sits in the box. A user who backs out that way gets a folder created or renamed anyway. Since the dialog is meant to return a name only on confirmation, this belongs to the same problem as the missing validation: the method can return text the user never accepted.

The callers get the form through a lazily created property on the user control and reuse the same instance. They call `ShowDialog(this, selectedNode.Text)` when renaming and `ShowDialog(this, null)` when creating, and they treat null as a cancel. That contract stays. The method still returns a string or null, and null still means nothing should happen. What changes is that a non-null result is now always trimmed and always passes the checks. A cancel from any path produces null.

For the rules, I want one static method that takes the raw text and returns either null for "acceptable" or a message explaining the refusal. The rules are:
- the trimmed name must not be empty;
- it must not be "." or "..";
- it must not contain any character from `Path.GetInvalidFileNameChars()`;
- it must not be longer than 255 characters.

The invalid-character set from the standard library covers "/", "\", ":", "*", "?", quotes, angle brackets, "|" and control characters. That is the sensible set for names that may end up on both the device and a Windows disk. Pulling it into a static readonly array means it is built once. Using `Path` needs `using System.IO;`, which I add next to the other usings.

The message texts are a small wrinkle. The rest of the form takes its text from `Strings`, but I cannot add entries to that resource from here. So the messages become private constants at the top of the class, in plain English, in one place where they can later be moved into the resource. The invalid-character message is a format string, so it can name the offending character.

For feedback I add a label under the text box, to the left of the OK button. The box ends at y 55 and the buttons sit at y 71 starting at x 166. A label at (10, 60), sized 150 by 34 and not auto-sized, fits in that corner and wraps a longer message onto a second line. Its colour is a light red, because the existing label uses white text on the dark glass scheme and red text would be hard to read there. It gets a `Controls.Add` alongside the other controls and starts with empty text.

Live feedback comes from a `TextChanged` handler hooked in the constructor, next to the localisation lines. The handler calls an `UpdateValidationState` method. It enables OK only when the validator returns null, and shows the message otherwise. One exception: when the box is empty or only spaces, it disables OK but leaves the label blank. The new-folder case opens with null text, and greeting the user with "Enter a folder name" before they have typed anything is noise. A disabled OK already says enough.

`ShowDialog` also calls `UpdateValidationState` explicitly after setting the text. `TextChanged` does not fire when the new value equals the old one. Because the form is reused, a second rename of the same node would otherwise keep the enabled state and message from the previous session.

`OKButton_Click` checks again rather than trusting the disabled state. `AcceptButton` is the OK button, and Enter reaches it through `IButtonControl.PerformClick`. `GlassButton` is a custom control, so its `PerformClick` probably does not honour `Enabled` the way the stock button does. On failure the handler shows the message, even for an empty name, because the user explicitly asked to confirm. It then puts focus back in the box and returns without closing. On success it sets `this.DialogResult = DialogResult.OK` instead of calling `Close()`. For a modal form, setting the result ends the loop. That makes OK the only path that produces an OK result.

In `ShowDialog` I keep the result of `base.ShowDialog(owner)` and return null unless it is `DialogResult.OK`. I also keep checking `cancelled`, since the Cancel handler still sets it and clearing it per call is already documented. The Cancel button already carries `DialogResult.Cancel`, and the title-bar close gives Cancel too, so both now give null. On an OK result the method returns `NewFolderNameTextBox.Text.Trim()`. The validator judged the trimmed text, so that is exactly the value that passed.

Here is one example. Opening with "New Folder", typing "  Photos  " and pressing Enter returns "  Photos  " under the present code; afterwards it returns "Photos". Typing "a/b" today returns "a/b". Afterwards OK is disabled, the label reads that the name cannot contain '/', and Enter leaves the dialog open with the message shown. Opening with null and clicking the title-bar close button today returns an empty string; afterwards it returns null.

The Cancel handler still sets the text to null. That fires `TextChanged` and disables OK on a form that is closing anyway, which is harmless. The next `ShowDialog` resets everything. Several comments become false and need rewording: the header comment's claim that OK just closes, the `cancelled` summary, the return-value doc, the example in `ShowDialog`, and the comment in `OKButton_Click` about the box being left unchanged.

A test should cover these cases:
- Empty text, whitespace-only text, ".", "..", any text with a character from the invalid set, and a 256-character name are refused.
- A 255-character name is accepted.
- OK returns the trimmed text.
- The Cancel button and a plain `Close()` both yield null.
- Reusing the instance with the same starting text re-evaluates the OK button state instead of carrying it over.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that asks for a folder name. ShowDialog puts a starting value in the text box,
- * clears the cancelled flag, blocks until a button handler closes the form, then returns the box
- * text or null. Only the Cancel handler sets the flag; OK, which is also the AcceptButton, just
- * closes.
+ * clears the cancelled flag, blocks until the form closes, then returns the trimmed box text or
+ * null. The name is validated as the user types; OK, which is also the AcceptButton, only closes
+ * the form when the name is acceptable. Any other way of closing counts as a cancel.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Evrefen.IPhoneExplorer.Resources;
@@ -22,11 +23,19 @@
         private Label NewFolderLabel;
 		private TextBox NewFolderNameTextBox;
 		private GlassButton OKButton;
+		private Label ErrorLabel;
 		/// <summary>
 		/// Reset on every ShowDialog call, so reusing the form does not carry over an earlier
-		/// cancel.
+		/// cancel. Set by the Cancel handler; closing without OK is treated as a cancel as well.
 		/// </summary>
 		private bool cancelled;
+
+		private const int MaxNameLength = 255;
+		private const string EmptyNameMessage = "Enter a folder name.";
+		private const string ReservedNameMessage = "This name is reserved.";
+		private const string InvalidCharacterMessage = "The name cannot contain '{0}'.";
+		private const string TooLongMessage = "The name is too long.";
+		private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
 		public FolderNameForm()
 			: base()
@@ -38,27 +47,47 @@
 			this.OKButton.Text = Strings.OK;
 			this.CancelButton.Text = Strings.Cancel;
             this.NewFolderLabel.Text = Strings.NewFolderName;
+
+			this.NewFolderNameTextBox.TextChanged += new EventHandler(this.NewFolderNameTextBox_TextChanged);
 		}
 
 		/// <summary>
-		/// Returns the text box contents after the dialog closes, or null when Cancel was clicked;
-		/// callers tell a cancel apart by checking for null.
+		/// Returns the validated, trimmed folder name after the user confirms with OK, or null
+		/// when the dialog was cancelled or closed any other way; callers tell a cancel apart by
+		/// checking for null.
 		/// </summary>
 		public string ShowDialog(IWin32Window owner, string textValue)
 		{
 			this.NewFolderNameTextBox.Text = textValue;
 			this.cancelled = false;
-			base.ShowDialog(owner);
-
-			// For example, opening with "New Folder", typing "Photos" and clicking OK returns
-			// "Photos"; clicking Cancel returns null.
-			return this.cancelled ? null : this.NewFolderNameTextBox.Text;
+			// TextChanged does not fire when the text is unchanged, so refresh explicitly to drop
+			// state left over from an earlier use of this form.
+			this.UpdateValidationState();
+			DialogResult result = base.ShowDialog(owner);
+
+			// For example, opening with "New Folder", typing " Photos " and clicking OK returns
+			// "Photos"; clicking Cancel or closing the window returns null.
+			if (this.cancelled || result != DialogResult.OK)
+			{
+				return null;
+			}
+			return this.NewFolderNameTextBox.Text.Trim();
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			// The box is left unchanged, so ShowDialog returns what the user typed.
-			this.Close();
+			// Checked again here because Enter reaches this handler through the AcceptButton,
+			// which may not respect the disabled state.
+			string error = ValidateFolderName(this.NewFolderNameTextBox.Text);
+			if (error != null)
+			{
+				this.ErrorLabel.Text = error;
+				this.NewFolderNameTextBox.Focus();
+				return;
+			}
+
+			// Setting the result ends the modal loop; only this path yields DialogResult.OK.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -69,6 +98,49 @@
 			this.NewFolderNameTextBox.Text = null;
 			this.Close();
         }
+
+		private void NewFolderNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidationState();
+		}
+
+		private void UpdateValidationState()
+		{
+			string text = this.NewFolderNameTextBox.Text;
+			string error = ValidateFolderName(text);
+			this.OKButton.Enabled = error == null;
+
+			// An empty box only disables OK; a message appears once the user types an invalid name.
+			bool empty = text == null || text.Trim().Length == 0;
+			this.ErrorLabel.Text = (error == null || empty) ? string.Empty : error;
+		}
+
+		/// <summary>
+		/// Returns null when the trimmed name can be used as a folder name, otherwise a message
+		/// saying why it is refused.
+		/// </summary>
+		private static string ValidateFolderName(string name)
+		{
+			string trimmed = name == null ? string.Empty : name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return EmptyNameMessage;
+			}
+			if (trimmed == "." || trimmed == "..")
+			{
+				return ReservedNameMessage;
+			}
+			int index = trimmed.IndexOfAny(InvalidNameChars);
+			if (index >= 0)
+			{
+				return string.Format(InvalidCharacterMessage, trimmed[index]);
+			}
+			if (trimmed.Length > MaxNameLength)
+			{
+				return TooLongMessage;
+			}
+			return null;
+		}
 
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +158,7 @@
             this.NewFolderLabel = new System.Windows.Forms.Label();
             this.NewFolderNameTextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new Evrefen.Controls.GlassButton();
+            this.ErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CancelButton
@@ -114,6 +187,15 @@
             this.NewFolderNameTextBox.Name = "NewFolderNameTextBox";
             this.NewFolderNameTextBox.Size = new System.Drawing.Size(311, 20);
             this.NewFolderNameTextBox.TabIndex = 0;
+            // 
+            // ErrorLabel
+            // 
+            this.ErrorLabel.ForeColor = System.Drawing.Color.FromArgb(255, 160, 160);
+            this.ErrorLabel.Location = new System.Drawing.Point(10, 60);
+            this.ErrorLabel.Name = "ErrorLabel";
+            this.ErrorLabel.Size = new System.Drawing.Size(150, 34);
+            this.ErrorLabel.TabIndex = 3;
+            this.ErrorLabel.Text = "";
             // 
             // OKButton
             // 
@@ -135,6 +217,7 @@
             this.Controls.Add(this.NewFolderNameTextBox);
             this.Controls.Add(this.NewFolderLabel);
             this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.ErrorLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FolderNameForm";
